When any listener throws during DispatchEvent, the rest of the dispatch silently stops. Kept listeners later in the list, once listeners, the Lua hook and queued Lua functions are all skipped. Worse, a throwing once listener or queued Lua function takes the others after it with it: those are already taken off their list and are never called at all. One faulty handler should not be able to starve or lose unrelated listeners. Every listener registered for the event should get its call, and the failure should still reach the caller once the whole dispatch is done.

DispatchEvent serves four groups in a fixed order. First come the kept C# delegates for the ID, iterated over a copy. Next come the once delegates, whose list is taken out of onceListeners before the loop. Then comes the static LuaDispatch hook, when the ID is in luaListeners or is consumed from luaOnceListeners. Last come the Lua functions queued in onceActions, copied and cleared before they are called. Each call is a bare invocation, and the comment at the top of the method already admits that an exception from any listener leaves the later groups undone.

There are two failure modes, and the second is the more serious. In the first, a kept listener throws. The remaining kept listeners for that ID are skipped, and onceListeners.Remove never runs, so the once delegates stay registered and fire on some later dispatch instead of this one. The Lua once entry is not consumed either, and the queued Lua functions wait for whatever event comes next. Listeners run late and out of step with the event they were waiting for. In the second, a once listener or a queued Lua function throws. Its list has already been detached, onceActionsOfId by Remove and luaActions by the Clear before the loop. Every entry after the throwing one is therefore gone without ever being called, and nothing can bring it back.

Take an example. ID 5 has kept listeners A and B, where A throws InvalidOperationException, and it has a once listener C. Today a dispatch of 5 calls A only. The exception escapes, B is never called, and C stays in onceListeners to fire on the next dispatch of 5. In a second example, the once list for ID 7 is X then Y, and X throws. Today X is called, the exception escapes, and Y is lost: the list was removed from the map, so no later dispatch reaches it. With the new behaviour, the first case calls A, B and C, removes C, and then rethrows the InvalidOperationException from A. The second case calls X and Y and rethrows X's exception.

The approach I want is to guard each individual call, collect whatever it throws, finish all four groups, and throw at the very end. I want a small pair of static Invoke helpers, one for EventAction and one for LuaFunction, that wrap a single call in try/catch. Each catch adds the exception to a list that starts as null. That way a dispatch where nothing fails allocates nothing extra, which matters because DispatchEvent is presumably on a hot path in a game client. A Collect helper creates the list on first use, and I write it with a plain null check rather than ??=, to stay safe on older language versions.

An alternative the code itself suggests is a single try/finally around the whole method that makes sure the once groups are consumed. That would stop once listeners from firing late, but it would still skip B in the first example and still drop Y in the second, because the throw leaves the loop. Swallowing and logging is not an option either. The file has no logging, and hiding the exception would change what callers see, so the failure must still surface. Guarding per call is the only shape that gives every listener its call.

How the exception surfaces also matters. If exactly one listener failed, I rethrow that same exception through ExceptionDispatchInfo.Capture(...).Throw(). The caller then sees the original type with its original stack trace, just as it does today, and code that catches a specific exception type around DispatchEvent keeps working. Only when several listeners fail do I throw an AggregateException holding all of them in the order they were raised. This needs using System for Exception and AggregateException, and using System.Runtime.ExceptionServices for ExceptionDispatchInfo. A ThrowIfAny helper puts this in one place, and DispatchEvent calls it as its last statement.

The LuaDispatch call needs care. Today it is LuaDispatch?.Invoke, so a null hook is silently skipped while the once entry is still consumed, because the | operator evaluates both sides. I keep that: the condition becomes the same | expression in parentheses, followed by && LuaDispatch != null. Both set operations still run before the null test, so an ID in both sets still gets one call and stays registered only as kept, as the comment above it says. I do not put a null check inside the EventAction helper. A null delegate added through AddListener throws NullReferenceException today, and it should keep doing so rather than be skipped quietly. Under the new code that exception is collected and rethrown after the other listeners have run.

The same applies to a null queued through AddLuaListenerOnce(object). The cast of null to LuaFunction succeeds, so action.Call fails with a NullReferenceException. That becomes one collected failure instead of the end of the queue. The InvalidCastException that the cast throws for a wrong type is raised at queue time, outside DispatchEvent, so it is untouched.

Re-entrancy needs a thought. A listener may call DispatchEvent for another ID. Each call owns its own local errors list, so the two dispatches do not mix. If the inner dispatch ends by throwing, whether the single rethrown exception or an AggregateException, the outer Invoke catches it as one failure of that listener. I keep the nested AggregateException as it is rather than flattening it, so the structure still shows which dispatch each failure came from.

The comments need mending. The file header says DispatchEvent serves the groups in a fixed order. That is still true, but I add that a throwing listener no longer stops the rest and that the failure is thrown once all groups are done. The comment at the start of DispatchEvent claims an exception leaves later groups undone, which becomes false, so I replace it with a description of the collecting behaviour and keep the sentence about iterating a copy. I also extend the once-list comment to say that listeners after a throwing one are still called. The Lua once comment and the note on clearing onceActions before calling stay accurate and unchanged.

Callers will notice some behaviour changes, and all of them are intended. Once listeners, the Lua once entry and queued Lua functions are consumed on the dispatch that was meant for them, even if an earlier listener throws. When several listeners fail, the exception type becomes AggregateException. No public signature changes. The two DispatchEvent overloads, the Add and Remove methods, Clear and the static LuaDispatch field all stay as they are. The generated wrapper that binds these members for Lua and the startup code that assigns LuaDispatch therefore keep compiling and calling the same members. The argument-check error the Lua tests assert on comes from the wrapper before DispatchEvent runs, so it is not affected.

Tests should pin down the following. A throwing kept listener does not stop a later kept listener, a once listener or a queued Lua function on the same dispatch. A throwing once listener does not lose the once listener after it, and neither is called again on a second dispatch. A single failure rethrows the original exception type. Two failures produce an AggregateException with both inner exceptions in call order. An ID registered for Lua once still reaches LuaDispatch exactly once when a C# listener before it throws. Finally, a dispatch in which nothing throws behaves exactly as today.

@@ -3,8 +3,12 @@
  * either kept or dropped after one dispatch. For Lua only the ID is recorded, and a match calls
  * the static LuaDispatch hook, which all instances share. Single Lua functions can also be queued
  * for the next dispatch of any ID, and DispatchEvent serves these groups in that fixed order.
+ * A listener that throws does not stop the others: every listener of the dispatch is called,
+ * and the failures are thrown to the caller only after all groups are done.
  */
+using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using XLua;
 
 namespace Client
@@ -78,26 +82,31 @@
         //触发事件
         public void DispatchEvent(int eventID, object param)
         {
-            // Iterating a copy lets listeners add or remove listeners while it runs. An exception
-            // from any listener leaves the later groups undone.
+            // Every call is guarded and its exception collected, so one failing listener neither
+            // skips the rest nor leaves once listeners waiting for a later dispatch. The collected
+            // failures are thrown at the end. Iterating a copy lets listeners add or remove
+            // listeners while it runs.
+            List<Exception> errors = null;
             if (listeners.TryGetValue(eventID, out var actions))
                 foreach (var action in actions.ToArray())
-                    action(eventID, param);
+                    Invoke(action, eventID, param, ref errors);
             // The list is taken out before its calls, so a once listener added meanwhile for this
-            // ID goes into a fresh list and waits for the next dispatch.
+            // ID goes into a fresh list and waits for the next dispatch. Once listeners after a
+            // throwing one are still called, so none of them is dropped unheard.
             if (onceListeners.Remove(eventID, out var onceActionsOfId))
                 foreach (var action in onceActionsOfId)
-                    action(eventID, param);
+                    Invoke(action, eventID, param, ref errors);
             // The non-short-circuit | always consumes the once entry, so an ID in both sets gets
             // one LuaDispatch call and stays registered only as kept.
-            if (luaListeners.Contains(eventID) | luaOnceListeners.Remove(eventID))
-                LuaDispatch?.Invoke(eventID, param);
+            if ((luaListeners.Contains(eventID) | luaOnceListeners.Remove(eventID)) && LuaDispatch != null)
+                Invoke(LuaDispatch, eventID, param, ref errors);
             // Clearing before calling means that functions queued during this dispatch run on the
             // next one.
             var luaActions = onceActions.ToArray();
             onceActions.Clear();
             foreach (var action in luaActions)
-                action.Call(eventID, param);
+                Invoke(action, eventID, param, ref errors);
+            ThrowIfAny(errors);
         }
 
         public void DispatchEvent(int eventID)
@@ -115,6 +124,48 @@
             onceActions.Clear();
         }
 
+        //调用一个监听，异常记下后留到所有监听调用完再抛出
+        static void Invoke(EventAction action, int eventID, object param, ref List<Exception> errors)
+        {
+            try
+            {
+                action(eventID, param);
+            }
+            catch (Exception e)
+            {
+                Collect(ref errors, e);
+            }
+        }
+
+        static void Invoke(LuaFunction action, int eventID, object param, ref List<Exception> errors)
+        {
+            try
+            {
+                action.Call(eventID, param);
+            }
+            catch (Exception e)
+            {
+                Collect(ref errors, e);
+            }
+        }
+
+        static void Collect(ref List<Exception> errors, Exception e)
+        {
+            if (errors == null)
+                errors = new List<Exception>();
+            errors.Add(e);
+        }
+
+        //一个异常按原样重新抛出，多个则合并为AggregateException
+        static void ThrowIfAny(List<Exception> errors)
+        {
+            if (errors == null)
+                return;
+            if (errors.Count == 1)
+                ExceptionDispatchInfo.Capture(errors[0]).Throw();
+            throw new AggregateException(errors);
+        }
+
         static List<EventAction> Listeners(Dictionary<int, List<EventAction>> map, int eventID)
         {
             if (!map.TryGetValue(eventID, out var list))
